The device sync is harder to follow than its job requires. The offline check runs again each time a device query reads the list of offline servers, so the system and endpoint selections can work from different answers within one pass. Both selections also allow for a missing associated server, although they have already required that server's type to match. Selecting devices and saving them sit together in one deeply nested method. Simplify this so each pass settles offline servers once and the steps read clearly. Which devices qualify, the single transaction and the silent rollback must stay as they are.

SyncDevices does two jobs in one body: it decides which devices should move to the current server, and it moves them inside a transaction. The selection carries more logic than it needs, and the saving part sits several levels deep inside the session block. I want the same outcome with fewer conditions to reason about and less nesting.

The first awkward spot is serverIds. It is declared as a Where followed by a Select over the servers list, with nothing that materializes it, so IsServerOffline and GetServerToken run again whenever something enumerates it. Two device queries use it. With three candidate servers and each query reading the sequence through once, IsServerOffline runs six times at present. If a server drops between the two queries, systems are judged with it online and endpoints with it offline. Ending the chain with ToList brings that to three calls and gives both queries the same answer.

I keep the declared type as IEnumerable<Guid> on purpose. The Contains call sits inside a predicate that the ORM probably translates, and a List<Guid> variable would bind it to the list's own method instead of the LINQ extension. Keeping the declaration leaves that part of the predicate in the shape it has today. The name serverIds also hides that these are the offline ones, so offlineServerIds makes the negated test readable without looking back at the declaration. An empty result still excludes nothing.

The second spot is the null alternative in both predicates. Each one first requires x.AssociatedServer.ServerType to equal the current server's type, and then accepts x.AssociatedServer == null as one way to pass the last condition. Take a system whose AssociatedServer is null. If the query becomes SQL, its server type is presumably null and the comparison does not hold; evaluated in memory, the dereference fails before the null test is reached. Either way the null alternative never admits a row. With only the Contains test left, that system is still not selected, while a system on an online server of the matching type with a run mode other than 1 is selected as before.

Someone may once have meant the null test to pick up devices with no server at all. Making that work would change which devices move, so I leave it out; dropping the dead alternative at least stops the code from suggesting that it happens. The endpoint rule about the parent's run mode is different: x.Parent is tested for null before it is dereferenced, so that check does real work and stays.

The two predicates still share the server type test and the offline test. I considered one shared expression for both entity types, but it would have to be written against IntegratedDevice and applied to queries over IntegratedSystem and IntegratedDeviceEndpoint. Whether the ORM's query provider accepts that would have to be checked, and two short conditions repeated once are a smaller cost than a query that fails at run time.

For the saving half I move the transaction into its own private method, AssignToCurrentServer, which takes the session and the gathered devices. It is called inside the session's using block, so the session is still open while it works. The order stays the same: set AssociatedServer, save each device, commit once, and on any exception roll back and swallow it. An empty device list still opens and commits a transaction. SyncDevices is called elsewhere in the scheduler with no arguments, and that call keeps working because its signature does not change.

A test should pin down that IsServerOffline is consulted once per candidate server in a pass, and that a device on an offline server, or one without an associated server, is not gathered. It should also cover an endpoint with run mode 1 whose parent has another run mode, which still qualifies, and a save that throws midway, which must leave no reassignment persisted and raise nothing to the caller.

@@ -23,18 +23,18 @@
                     .Where(s => (int)s.ServerType == 5 || (int)s.ServerType == 4)
                     .ToList();
 
-                // The sequence is lazy, so IsServerOffline and GetServerToken run again each time
-                // the later queries enumerate it.
-                IEnumerable<Guid> serverIds = servers
+                // Materialized so that both queries below work from the same offline check.
+                IEnumerable<Guid> offlineServerIds = servers
                     .Where(s => IsServerOffline(s))
-                    .Select(s => GetServerToken(s));
+                    .Select(s => GetServerToken(s))
+                    .ToList();
 
                 List<IntegratedDevice> devices = new List<IntegratedDevice>();
 
                 devices.AddRange(session.CreateLinqQuery<IntegratedSystem>()
                     .Where(x => x.AssociatedServer.ServerType == context.ServerInstance.ServerType
                                 && (int)x.PersistedConnectionRunMode != 1
-                                && (x.AssociatedServer == null || !serverIds.Contains(x.AssociatedServer.ID))));
+                                && !offlineServerIds.Contains(x.AssociatedServer.ID)));
 
                 // An endpoint also qualifies when its own run mode is 1, provided its parent's run
                 // mode is not 1.
@@ -42,25 +42,31 @@
                     .Where(x => x.AssociatedServer.ServerType == context.ServerInstance.ServerType
                                 && ((int)x.PersistedConnectionRunMode != 1
                                     || (x.Parent != null && (int)x.Parent.PersistedConnectionRunMode != 1))
-                                && (x.AssociatedServer == null || !serverIds.Contains(x.AssociatedServer.ID))));
+                                && !offlineServerIds.Contains(x.AssociatedServer.ID)));
 
-                using (ITransaction transaction = session.BeginTransaction())
+                AssignToCurrentServer(session, devices);
+            }
+        }
+
+        // Saves all devices in one transaction, so either every reassignment persists or none does.
+        private void AssignToCurrentServer(ISession session, List<IntegratedDevice> devices)
+        {
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                try
                 {
-                    try
+                    foreach (IntegratedDevice device in devices)
                     {
-                        foreach (IntegratedDevice device in devices)
-                        {
-                            device.AssociatedServer = context.ServerInstance;
-                            session.Save(device);
-                        }
-                        transaction.Commit();
+                        device.AssociatedServer = context.ServerInstance;
+                        session.Save(device);
                     }
-                    catch (Exception)
-                    {
-                        // The exception is swallowed, so no reassignment persists and the caller
-                        // sees no error.
-                        transaction.Rollback();
-                    }
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // The exception is swallowed, so no reassignment persists and the caller
+                    // sees no error.
+                    transaction.Rollback();
                 }
             }
         }
